The order window opened from the movements browse shows, for each line, how much was ordered, received and cancelled. It never says how much is still to come. A user who wants to know what an order still owes has to work it out line by line, and then add the lines up to see where the whole order stands.

The window should show, for each line, the quantity still to be received. A line that has been over-received should count as nothing outstanding, not as a negative amount. The window should also show the order's totals for ordered, received, cancelled and outstanding. Everything else in the window stays as it is.

Commande runs two queries. The first reads the order header and its store. The second reads one row per order line, with SUM(d.qt_cde), SUM(d.qt_liv) and SUM(d.qt_ann) under the aliases cde, liv and ann. The loop copies those three values straight into the last three cells of each BListViewItem, under the columns Commandé, Reçu and Annulé. The window is then a Fill-docked list with a Top-docked label holding the header text. Nothing relates the three quantities to each other. The one question a user opening an order from a stock movement most likely has is "what is still due on this order?", and nothing answers it, per line or overall.

The data needed is already in each row, so no query has to change. For each line the outstanding quantity is cde minus liv minus ann. For the order it is the sum of the per-line values. I compute both in the loop that already walks lignes. I keep the three existing cells exactly as they are now, the raw r["cde"], r["liv"] and r["ann"] objects, so their display under the Entier format does not move at all. The new value goes into an eighth cell under a new column, "Reste", with the same FormatChamp as its neighbours.

I could compute the remainder in SQL instead, as an extra SUM(d.qt_cde - d.qt_liv - d.qt_ann) column. But the totals still need a pass in C#, and the floor at zero has to be applied per line, not per detail row. Doing it in the loop keeps the query untouched and keeps both rules in one place. A per-line GREATEST in SQL would also tie the query to one database's dialect, for no gain.

The per-line floor matters. If a line was ordered at 5 and received at 6, cde - liv - ann is -1. Showing -1 as "still to receive" is misleading. Worse, it would lower the order total and hide what other lines still owe. So each line's remainder is Math.Max(0m, cde - liv - ann), and the total outstanding is the sum of those floored values, not the raw totals subtracted from each other. The ordered, received and cancelled totals are plain sums.

The SUM columns come back as objects whose exact numeric type depends on the provider, so I convert them with Convert.ToDecimal through a small static helper. It also treats null and DBNull as zero. With the inner join on detcde a line always has detail rows, but a detail row whose qt_liv is NULL everywhere would still make the SUM null. Converting DBNull directly would throw, and an error in a read-only view is worse than a zero. DBNull is in System, which the file already imports, so no new using is needed.

The totals go in a label docked at the bottom, built the same way as the existing header label: fixed height 24, left-middle alignment, and a format string passed through LoadPack.Translate. Because of how WinForms docks by z-order, the label has to be added after the Fill-docked list, just like the Top label already is. Then it is docked before the list and the list fills what is left. I format the totals with "N0" so they read as whole quantities, like the Entier columns above them. The window needs more room. The existing columns add up to 45+80+160+95+70+55+55 = 560 pixels, and the new 55-pixel column brings that to 615. So the client width goes from 580 to 640, and the height from 300 to 324 to make room for the footer without shrinking the list.

Example: an order with two lines. Line 1 has detail rows with qt_cde 2 and 3, qt_liv 4 and qt_ann 0. Line 2 has qt_cde 5, qt_liv 6 and qt_ann 0. Today the window shows 5, 4, 0 and 5, 6, 0 with no further information. With the change, line 1 shows a Reste of 1 and line 2 shows 0 rather than -1. The footer reads ordered 10, received 10, cancelled 0, remaining 1. Subtracting the raw totals would have given 0 and hidden line 1's shortfall.

The early returns for a wrong type, no selection, no Tag or an empty header query are untouched. Callers that build a LieurMouvements with CommandeInterne, set MagFilter to "0" or to a store number and call Commande() behave exactly as before, apart from the richer window. No public member changes. The file's opening comment describes the window as a title bar plus a list, so I extend it to mention the outstanding column and the totals footer.

A test should fix the floor and the totals. One line with cde 5 and liv 6 must show 0 outstanding, and a mix of lines must give a total outstanding equal to the sum of the floored per-line values. A test should also show that DBNull sums count as zero instead of throwing, and that the existing three quantity cells still hold the raw query values.

@@ -3,7 +3,8 @@
  * the row belongs to. The row's Tag holds an order line number. Commande reads that line's order
  * header and its store, with MagFilter as an optional store restriction. It then reads every line
  * of that order, with the quantities added up across its detail rows, and shows the header in a
- * title bar and the lines in a list, in a modal window.
+ * title bar and the lines in a list, in a modal window. Each line also shows what is still to be
+ * received (never below zero), and a footer gives the order's totals.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,30 @@
                 new BColumnHeader { Text = LoadPack.Translate("Date prévisionnelle"), Width = 95 },
                 new BColumnHeader { Text = LoadPack.Translate("Commandé"), Width = 70, FormatChamp = RepCommon.ColumnCasing.Entier },
                 new BColumnHeader { Text = LoadPack.Translate("Reçu"), Width = 55, FormatChamp = RepCommon.ColumnCasing.Entier },
-                new BColumnHeader { Text = LoadPack.Translate("Annulé"), Width = 55, FormatChamp = RepCommon.ColumnCasing.Entier }
+                new BColumnHeader { Text = LoadPack.Translate("Annulé"), Width = 55, FormatChamp = RepCommon.ColumnCasing.Entier },
+                new BColumnHeader { Text = LoadPack.Translate("Reste"), Width = 55, FormatChamp = RepCommon.ColumnCasing.Entier }
             });
+            // The remainder of a line is what was ordered less what was received or cancelled; an
+            // over-received line counts as 0, so it does not hide what the other lines still owe.
+            decimal totCde = 0, totLiv = 0, totAnn = 0, totReste = 0;
             foreach (var r in lignes)
-                liste.Items.Add(new BListViewItem(new object[] { r["code_ligne"], r["code"], r["libelle"], (r["date_liv"] as DateTime?)?.ToShortDateString(), r["cde"], r["liv"], r["ann"] }));
-            using (var f = new Form { Text = LoadPack.Translate("Commande") + " " + e["code_ent"], ClientSize = new Size(580, 300), StartPosition = FormStartPosition.CenterParent })
+            {
+                decimal cde = Quantite(r["cde"]), liv = Quantite(r["liv"]), ann = Quantite(r["ann"]);
+                var reste = Math.Max(0m, cde - liv - ann);
+                totCde += cde;
+                totLiv += liv;
+                totAnn += ann;
+                totReste += reste;
+                liste.Items.Add(new BListViewItem(new object[] { r["code_ligne"], r["code"], r["libelle"], (r["date_liv"] as DateTime?)?.ToShortDateString(), r["cde"], r["liv"], r["ann"], reste }));
+            }
+            using (var f = new Form { Text = LoadPack.Translate("Commande") + " " + e["code_ent"], ClientSize = new Size(640, 324), StartPosition = FormStartPosition.CenterParent })
             {
                 f.Controls.Add(liste);
+                f.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
+                    Text = string.Format(LoadPack.Translate("Total commandé {0} - reçu {1} - annulé {2} - reste {3}"), totCde.ToString("N0"), totLiv.ToString("N0"), totAnn.ToString("N0"), totReste.ToString("N0"))
+                });
                 f.Controls.Add(new Label
                 {
                     Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
@@ -85,5 +103,8 @@
                 f.ShowDialog(_Browse.FindForm());
             }
         }
+
+        /// <summary>Reads a summed quantity of the query; an empty sum counts as 0.</summary>
+        private static decimal Quantite(object v) => v == null || v is DBNull ? 0m : Convert.ToDecimal(v);
     }
 }
